Resetting access rights on a mid mixer is all or nothing today. The default rights come from two separately keyed lists of state variables, each with its own rights byte, but a revert always rewrites both. Someone who wants the defaults back for one list loses any custom rights set on the other.

Make it possible to revert a single list by its key, and to find out which list a given state variable belongs to. A key the mid mixer does not use should be refused and change nothing. The full revert and the default rights lookup must give the same results as now.

RevertToACDefaults takes no argument and runs two loops, one over the state variables listed under 0x06010100u and one over those under 0x06010200u. Each loop assigns the rights byte that the node's ACDefaultsAttribute holds for that key. The defaults are therefore already organised by key, and the node can hold a different byte for each, but the only operation on offer treats the two lists as one. A caller cannot restore one list without also overwriting the other.

GetDefaultAccessRights has a related gap. It searches the same two lists in the same order and knows, at the moment it finds a match, which key the variable falls under. It then returns only the rights byte. A caller that has one variable in hand and wants to restore the set it belongs to cannot learn the key from this method, and two lists that happen to share a byte cannot be told apart by the result.

The need is therefore two small operations: revert by key, and look up the key for a variable. I put the two keys in one private array, in the order the present loops use them, and let everything walk that array. Today each key is written four times across the two methods. Adding further methods with their own literals would raise that number and make it easier for the revert and the lookup to drift apart.

I considered giving the existing revert an extra parameter, but it is an override with a fixed signature, so the parameterless form has to stay in any case. A separate method, RevertACGroup, is clearer at the call site. The full revert then becomes a loop that calls it for each key, which keeps one copy of the assignment. I also thought about reverting a single variable, but the rights byte belongs to a whole list, so the list is the natural unit.

Take some made-up values. Suppose variable 5 is only in the first list and variable 9 only in the second, the node holds 0x03 for the first key and 0x01 for the second, and both variables currently carry 0x07. The present revert leaves 5 at 0x03 and 9 at 0x01, and there is no way to ask for less. With the new method and the key 0x06010200u, 9 becomes 0x01, 5 stays at 0x07 and the call returns true. The full revert still ends with 0x03 and 0x01.

A variable that sits in both lists needs care. The full revert assigns twice and the later list wins, so with those bytes such a variable ends at 0x01, while GetDefaultAccessRights stops at the first match and gives 0x03. That difference exists now and nobody has asked to change it, so both orders stay. Reverting only the first list writes 0x03 to the shared variable, because the caller asked for that list by name. I state this in the method's comment so that it does not come as a surprise.

An unknown key is the other case to settle. I do not know what ACDefaults does with a key it lacks, and it may well accept keys that belong to other kinds of object. So RevertACGroup checks the key against the array before it touches the node or any variable, and returns false if it is not there. Asking for 0x06010300u changes nothing. I prefer a return value to an exception here because the question of whether this object uses a key is an ordinary one for a caller that handles several kinds of rack object.

The lookup, GetACGroup, returns 0 for a variable in neither list. Neither key is 0, so the value is unambiguous, and passing it straight on to RevertACGroup is harmless because it is refused. GetDefaultAccessRights can then ask for the key and fetch the byte, with 0 still returned when there is no key. For variable 5 it yields 0x03 both before and after; for an unlisted variable 20 it yields 0 both before and after.

I keep the call to GetAccessRights inside the revert loop, as it is now. Moving it ahead of the loop would save some calls, but it would also query the node when a list is empty, which does not happen today. Existing users are unaffected: UberRackObject builds these objects through the constructor and CreateInstance, and neither changes. The new methods only add to the public surface.

A test should use different bytes for the two keys, since equal bytes would hide a mix-up. It should pin that reverting one list leaves the variables found only in the other alone, that the full revert still covers both with the second list winning on overlap, and that an unknown key returns false with every right intact. For the lookup, it should check a variable from each list, one in both, which gives the first key, and one in neither, which gives 0.

@@ -2,7 +2,8 @@
  * Defines the rack object for class IDs 154 to 161, one for each channel count from 1 to 8.
  * CreateInstance turns a count into an ID and len turns it back. Access rights come from two keyed
  * SV lists in ACDefaults, and each listed SV receives its list's rights byte from the node's
- * ACDefaultsAttribute. Edit offers only the normal mixer form, whatever type is requested.
+ * ACDefaultsAttribute. The lists can be reverted together or one at a time by key.
+ * Edit offers only the normal mixer form, whatever type is requested.
  */
 namespace VALVAVEL.telvero.UberRack
 {
@@ -22,6 +23,12 @@
 	public class MidMixerUberRackObject: UberRackObject {
 
 		/// <summary>
+		/// Keys of the AC default groups (SV lists) of a mid mixer, in the order they are applied
+		/// and searched.
+		/// </summary>
+		private static readonly uint[] _ACGroups = new uint[] { 0x06010100u, 0x06010200u };
+
+		/// <summary>
 		/// Consructor
 		/// </summary>
 		public MidMixerUberRackObject (ushort classID, byte col, byte row, VirtualDevice vd)
@@ -37,24 +44,37 @@
 		}
 		
 		/// <summary>
-		/// Have child revert to it's AC default values.
+		/// Have child revert to it's AC default values, for all of its AC default groups. Use
+		/// RevertACGroup to revert only one of them.
 		/// </summary>
 		public override void RevertToACDefaults ()
 		{
 			// Only SVs named in the two lists are touched, and SVs in neither list keep their
-			// current rights. The assignment uses = rather than |=, so an SV in both lists ends
+			// current rights. Each group overwrites the rights byte, so an SV in both lists ends
 			// with the second list's byte.
+			foreach (uint acGroup in _ACGroups)
+			{
+				RevertACGroup(acGroup);
+			}
+		}
+
+		/// <summary>
+		/// Have child revert only the SVs of one AC default group. An SV that is also in the other
+		/// group still receives the byte of the group asked for.
+		/// </summary>
+		/// <param name="acGroup">Key of the group, as returned by GetACGroup</param>
+		/// <returns>false, with nothing changed, if a mid mixer has no such group</returns>
+		public bool RevertACGroup(uint acGroup)
+		{
+			if ( Array.IndexOf(_ACGroups, acGroup) < 0 ) return false;
+
 			UberRackNode pNode = (UberRackNode) Node;
 			// Get Owner Set AC Defaults.
-			foreach (ushort svIndx in ACDefaults.GetSVList(0x06010100u))
-			{
-				StateVariables[svIndx].AccessRights = pNode.ACDefaultsAttribute.GetAccessRights(0x06010100u);
-			}
-
-			foreach (ushort svIndx in ACDefaults.GetSVList(0x06010200u))
-			{
-				StateVariables[svIndx].AccessRights = pNode.ACDefaultsAttribute.GetAccessRights(0x06010200u);
-			}
+			foreach (ushort svIndx in ACDefaults.GetSVList(acGroup))
+			{
+				StateVariables[svIndx].AccessRights = pNode.ACDefaultsAttribute.GetAccessRights(acGroup);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -65,16 +85,25 @@
 		{
 			UberRackNode pNode = (UberRackNode) Node;
 			// Get Owner Set AC Defaults.
-			foreach (ushort svIndx in ACDefaults.GetSVList(0x06010100u))
-			{
-				if ( svIndx == svid ) return pNode.ACDefaultsAttribute.GetAccessRights(0x06010100u);
-			}
-
-			foreach (ushort svIndx in ACDefaults.GetSVList(0x06010200u))
-			{
-				if ( svIndx == svid ) return pNode.ACDefaultsAttribute.GetAccessRights(0x06010200u);
-			}
+			uint acGroup = GetACGroup(svid);
+			if ( acGroup != 0 ) return pNode.ACDefaultsAttribute.GetAccessRights(acGroup);
 			return (byte) 0;
+		}
+
+		/// <summary>
+		/// Returns the key of the first AC default group that contains svid, or 0 if the SV is in
+		/// no group.
+		/// </summary>
+		public uint GetACGroup(ushort svid)
+		{
+			foreach (uint acGroup in _ACGroups)
+			{
+				foreach (ushort svIndx in ACDefaults.GetSVList(acGroup))
+				{
+					if ( svIndx == svid ) return acGroup;
+				}
+			}
+			return 0;
 		}
 		
 		/// <summary>
